Setting a boss team can report success when nothing happened, and can leave a half-updated record when it fails. BossTeamCtrl.Set returns true for a value of a type it does not handle, including a class derived from BossTeamSetData or EventTeamBase, although nothing is stored. When the base data is refused, it returns false but the boss type and kind have already been overwritten. Derived data should be accepted like its parent type, any other type should give false, and a refused Set should leave the previous boss type and kind untouched, so callers can trust the result.

Set is the one place where a boss team takes in its data, and its boolean is all a caller has to go on. Both boss battle controllers branch directly on that result before continuing, so a wrong answer there probably lets a battle proceed on a team that was never filled. I want true to mean that the whole record was taken over, and false to mean that the boss part of it was not touched.

The first fault is in how the result is built. The method starts with isResult set to true and only changes it inside one of two branches. Each branch is entered by comparing value.GetType() with typeof, which is an exact match on the runtime type. If neither comparison holds, control drops to the final return with isResult still true. The optimistic default therefore answers for a case in which no code ran at all.

Take a string as the input. It is not null, so it passes the opening check; its type equals neither BossTeamSetData nor EventTeamBase; and Set returns true with mBossType and mBossKind as they were and base.Set never called. With the new lines the same string fails both tests and reaches a plain return false. Nothing is stored in either case, but now the answer says so.

The same hole swallows legitimate data. An instance of a class derived from EventTeamBase carries bossType and bossKind just like its parent, yet the exact comparison turns it away and the caller is still told that all went well. Testing with the is operator fixes this, because it holds for the type itself and for anything derived from it. Instances of the two exact types go to the same branch as before, since I keep the order of the tests.

The second fault is the order of work inside the branches. Both copy bossType and bossKind into the fields first and call base.Set afterwards. If the base refuses the data, Set returns false, but the boss fields already describe the refused team. The members and the boss description can then belong to two different teams, which is awkward in a record that GetEventTeamBase is meant to write back out.

Suppose a team holds a BossKind of 2 and receives a BossTeamSetData with bossKind 5 whose baseData the base Set refuses. Under the present lines the call returns false and BossKind then reads 5. Under the new lines base.Set runs first, its refusal returns false at once, and BossKind still reads 2. If the base accepts the data, both versions return true and BossKind reads 5.

One alternative is to keep the order and restore the old values after a failure. That needs two temporaries in each branch and still leaves wrong values in place if base.Set throws. Calling the base first and storing afterwards needs no undo step and covers the exception as well. The cost is that the boss fields are not yet updated while base.Set runs. Both fields are private to this class, so the base could only notice through an overridden member such as GetEventTeamBase; I consider that unlikely, but it should be checked in the base class.

I put the two assignments into a small private method that both branches call once the base has accepted. It gives the rule about when the boss fields may change a single home, next to a comment that states it. I deliberately leave the base.Set calls in the branches, one with setValue.baseData and one with setValue, rather than passing the data through that method as an object. That way each call keeps the static argument type it has now and is bound exactly as today. The cast to BossType also stays at each call, since the two data types need not declare bossType identically.

With the result settled at each exit, isResult has no job left. Each branch returns false when the base refuses and true once the boss fields are stored, and the end of the method returns false. I prefer this to merely starting isResult at false, because the reader can see at every exit what it means, and a further data type added later cannot inherit a success it did not earn. The null check at the top already returns false and keeps doing so.

There are limits to what this class can promise. If base.Set changes some of its own state before refusing, that part stays changed, and I cannot repair it from here; only the boss type and kind are guaranteed to survive. The base may also compare exact types for its own data, in which case a derived EventTeamBase could be refused there, or be passed over silently. That has to be checked before anyone relies on derived team data end to end.

The visible difference for callers is confined to three situations: an unsupported type now yields false, a derived type is now really loaded, and a refused Set no longer disturbs BossType and BossKind. Any code that passes some other type and depends on the empty success would notice, so the values handed to Set by the two controllers deserve a look. The comments that describe the exact matching and the early storing become untrue, so they have to go, and the file header should state the new contract.

Tests should pin the contract from outside. An unrelated object gives false and leaves BossType and BossKind alone. A wrapper and a plain EventTeamBase with good data give true and expose the new values. The same two shapes with data the base refuses give false while the earlier values remain, ideally starting from a team that was already set, since a fresh one may hide the overwrite if the values happen to coincide. A small class derived from EventTeamBase should load like its parent.

@@ -1,6 +1,8 @@
 /*
  * Team record for a boss, extending TeamCtrl with a boss type and kind. Set accepts either a
- * BossTeamSetData wrapper, whose baseData goes to the base Set, or an EventTeamBase.
+ * BossTeamSetData wrapper, whose baseData goes to the base Set, or an EventTeamBase; classes
+ * derived from them are accepted too and any other type is refused. The boss fields change only
+ * when the base Set succeeds.
  * GetEventTeamBase writes the two boss fields back so the record can round-trip, and GetPlayer
  * looks up a member by its number.
  */
@@ -16,6 +18,7 @@
     /// </summary>
     public class BossTeamCtrl : TeamCtrl
     {
+        // mBossType and mBossKind always change together, through SetBossInfo.
         // 追加情報 ボス情報
         private BossType mBossType;
 
@@ -36,54 +39,63 @@
         }
         #endregion
 
-        // 設定
+        /// <summary>
+        /// 設定
+        /// BossTeamSetData または EventTeamBase（派生クラスを含む）を受け付けます
+        /// </summary>
+        /// <param name="value">設定するチーム情報</param>
+        /// <returns>
+        /// true only when the base data and the boss fields were both stored. On false the boss
+        /// type and kind keep their previous values.
+        /// </returns>
         public override bool Set(object value = null)
         {
             if (value == null)
             {
                 return false;
             }
-            bool isResult = true;
-            // Matching uses the exact runtime type, so a subclass of either data type takes
-            // neither branch.
-            if (value.GetType() == typeof(BossTeamSetData))
+
+            // A subclass of either data type is handled like the type it derives from.
+            if (value is BossTeamSetData)
             {
                 // データの変換
                 BossTeamSetData setValue = (BossTeamSetData)value;
 
-                mBossType = (BossType)setValue.bossType;
-                mBossKind = setValue.bossKind;
-
-                // The boss fields are stored before base.Set, so they stay set even if base.Set
-                // returns false.
-                if (base.Set(setValue.baseData))
+                // The base data goes first, so a refusal leaves the boss fields untouched.
+                if (!base.Set(setValue.baseData))
                 {
-                    isResult = true;
-                }
-                else
-                {
-                    isResult = false;
+                    return false;
                 }
 
+                SetBossInfo((BossType)setValue.bossType, setValue.bossKind);
+                return true;
             }
-            else if (value.GetType() == typeof(EventTeamBase))
+            else if (value is EventTeamBase)
             {
                 // データの変換
                 EventTeamBase setValue = (EventTeamBase)value;
 
-                mBossType = (BossType)setValue.bossType;
-                mBossKind = setValue.bossKind;
+                if (!base.Set(setValue))
+                {
+                    return false;
+                }
 
-                if (base.Set(setValue))
-                {
-                    isResult = true;
-                }
-                else
-                {
-                    isResult = false;
-                }
+                SetBossInfo((BossType)setValue.bossType, setValue.bossKind);
+                return true;
             }
-            return isResult;
+
+            // Neither data type: nothing was stored, so this is not a success.
+            return false;
+        }
+
+        /// <summary>
+        /// ボス情報の設定
+        /// Call this only after base.Set has accepted the team data.
+        /// </summary>
+        private void SetBossInfo(BossType bossType, uint bossKind)
+        {
+            mBossType = bossType;
+            mBossKind = bossKind;
         }
 
         public override EventTeamBase GetEventTeamBase(EventTeamBase instance = null)
